Crop asks the bitmap for its pixels one at a time to find where the content lies. Every pixel costs a separate GDI+ call, so the time grows with the whole area of the image, even when most of it is empty margin. For large rendered samples that search can easily outweigh the drawing.

Make the search cheap on big images, with results exactly as they are today: same bounds, same margins, and the same image handed back when there is only background. The summary should also say plainly what counts as background, since that rule must not drift.

Crop finds the content by walking two nested loops over the full width and height and calling img.GetPixel(x, y) for each position. Nothing in the loops ends early, so a bitmap of 1200 by 300 costs 360,000 calls, whatever it holds. Each call goes through the managed wrapper into GDI+, has its coordinates checked, and comes back as a Color that is at once turned into an int with ToArgb. The comparison itself is trivial; nearly all the work is the trip to fetch the value.

What I want is the same search over memory I can read directly. LockBits gives access to the pixel data in one go, and Marshal.Copy brings a row into an int array, after which the comparison is a plain array read. If I ask for Format32bppArgb when locking, each int has the same layout as the result of Color.ToArgb, so the background value can be compared as it is now, with no channel handling of my own. Asking for that format also lets GDI+ convert bitmaps stored in another one, which means I need no separate branch for 24 bit or indexed images.

I considered keeping GetPixel and only searching inwards from the four sides. That would save calls for content that fills the image, but a sample with wide margins is exactly what Crop is for, and there the empty area still has to be read pixel by pixel. Unsafe pointers would avoid the copy into the array, but they need a compiler switch for the project, and I do not want a helper like this to force one. One row buffer, reused for every line, is small and keeps the code in ordinary C#.

Within a row I can stop early without losing anything. I look from the left for the first pixel that differs; if there is none, the row is blank and contributes nothing. Otherwise I look from the right for the last one. That second loop needs no bound of its own, because the first has already proved that a differing pixel exists. The pixels between the two do not matter for a bounding rectangle. Rows come in ascending order, so the latest row with content is always the bottom one and can be assigned without a comparison.

Take a bitmap 8 wide and 4 high, all opaque white except for black pixels at (2, 1) and (5, 2), cropped against white with every margin at 1. Today the loops make 32 GetPixel calls and end with left 2, top 1, right 5 and bottom 2, so the bounds are 4 by 2 and the new bitmap is 6 by 4. With the row search, rows 0 and 3 are skipped as blank, row 1 gives first and last 2, row 2 gives first and last 5, and the extremes are the same four numbers. The bounds and the 6 by 4 result follow unchanged, from four row copies.

The all-background case needs care because the search moves into a helper that returns a Rectangle. Today right stays at -1 and Crop returns img itself, not a copy. The helper keeps that test and returns Rectangle.Empty, and Crop then checks IsEmpty. That cannot be confused with real content: even a single differing pixel in the top left corner gives a rectangle of width and height 1, which is not empty. Returning the very same instance matters, since a caller may probably compare or dispose it on that basis.

The lock must be released whatever happens, so UnlockBits belongs in a finally block. It must also be released before Crop draws from img, and it is, because the helper finishes before the new bitmap is created. The stride deserves respect too: rows may be padded, and the stride can be negative for a bottom-up bitmap, so each row's address comes from Scan0 plus y times Stride rather than from one block copy of the whole image.

The matching rule stays exact over all four channels. A white pixel with alpha 254 is content against opaque white today, and it remains so. I put that in the summary, because someone reading raw ints later might be tempted to mask off the alpha. The one point I would still check is that GDI+ converts unusual stored formats, such as premultiplied alpha, to the same values that GetPixel reports; for the common 24 and 32 bit formats I expect no difference.

Tests should pin down the 8 by 4 example with uneven margins, content touching each edge, a single pixel at (0, 0), and a blank image giving back the same reference. The same picture stored as Format24bppRgb should give the same size, at a width such as 5 where the stored rows carry padding. A last case should crop the same source twice, which would fail if the lock were left open.

@@ -2,6 +2,7 @@
 {
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Image helpers for rendered samples and window backgrounds.
@@ -10,26 +11,14 @@
     {
         /// <summary>
         /// The part of the image that is not background, with the margins kept around it; the
-        /// whole image when it holds nothing but background.
+        /// whole image when it holds nothing but background. A pixel is background only when its
+        /// alpha, red, green and blue all match the given color.
         /// </summary>
         public static Bitmap Crop(this Bitmap img, Color background, int marginLeft, int marginTop, int marginRight, int marginBottom)
         {
-            int left = img.Width, top = img.Height, right = -1, bottom = -1;
-            int back = background.ToArgb();
-            for (int y = 0; y < img.Height; y++)
-            {
-                for (int x = 0; x < img.Width; x++)
-                {
-                    if (img.GetPixel(x, y).ToArgb() == back) continue;
-                    if (x < left) left = x;
-                    if (x > right) right = x;
-                    if (y < top) top = y;
-                    if (y > bottom) bottom = y;
-                }
-            }
-            if (right < 0) return img;
+            Rectangle bounds = FindContent(img, background.ToArgb());
+            if (bounds.IsEmpty) return img;
 
-            var bounds = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
             var cropped = new Bitmap(bounds.Width + marginLeft + marginRight, bounds.Height + marginTop + marginBottom, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(cropped))
             {
@@ -71,6 +60,43 @@
             }));
         }
 
+        /// <summary>
+        /// The smallest rectangle around all pixels that differ from the background; empty when
+        /// there are none. Reads whole rows of the locked image, as GetPixel is slow.
+        /// </summary>
+        private static Rectangle FindContent(Bitmap img, int back)
+        {
+            int left = img.Width, top = img.Height, right = -1, bottom = -1;
+            var row = new int[img.Width];
+            // Whatever the image is stored as, the rows come in the layout of Color.ToArgb.
+            BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+
+                    int first = 0;
+                    while (first < row.Length && row[first] == back) first++;
+                    if (first == row.Length) continue;
+
+                    // The row holds content, so this stops at first at the latest.
+                    int last = row.Length - 1;
+                    while (row[last] == back) last--;
+
+                    if (first < left) left = first;
+                    if (last > right) right = last;
+                    if (y < top) top = y;
+                    bottom = y;
+                }
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         private static Image Apply(Image image, ColorMatrix matrix)
         {
             var result = new Bitmap(image.Width, image.Height);
